The feature constraints can only be read starting from a feature name. Code that knows the calling application and wants to know what is constrained for it has to walk every feature, then every small dictionary in its list, and must remember that a null option is still a real entry. Please make it possible to ask the LFP constraints directly what applies to one application key, getting each affected feature together with its option name, if any. An application with no entries should give an empty answer. Both existing tables and the shared interface must stay as they are.

DisableFeatureOn is a dictionary from a prefixed feature name to a list of dictionaries, and each of those holds one application key with an XName. That shape answers "who is this feature constrained for" quite well. The opposite question, "what is constrained for this application", has no direct answer: the application key sits at the innermost level, so a caller has to loop over all features and probe every inner dictionary. CallingApplicationHelper is constructed with this class in the constraint tests, and code around a calling application probably starts from the application and not from the feature, so the opposite question is a natural one.

There is also a trap in doing that walk by hand. According to the summary, the XName is null for most entries, and only the hp:PageRotate entry carries a value. Someone who fetches the option and checks it for null to decide whether there was a match drops nearly everything. The psk:DocumentCollate line is such a case: its application key is present and its value is null. The test has to be whether the key is present, with the value passed along untouched. I want that rule written once, next to the table it belongs to.

So I add GetDisabledFeatures, which takes an application key and returns a list of pairs, feature name and XName. A flat list of pairs suits the data better than a dictionary keyed by feature. The table uses a list of single-entry dictionaries, which lets the same application occur twice under one feature with two different options; a dictionary result would have to overwrite one of them or throw. With pairs, the feature simply appears twice. I leave the meaning of a null option to the reader of the result, because how consumers treat it probably lives with them and I have no wish to settle it here.

Take the application key on the hp:PageRotate line. Today a caller indexes the table with "hp:PageRotate", steps through the list, and finds the XName NoRotation under that key. With the new method, passing that same application key gives a list that contains the pair hp:PageRotate and NoRotation, along with a pair for any other feature that lists the key. Passing the key from the psk:DocumentCollate line gives a list that includes psk:DocumentCollate paired with null. A key that no entry uses gives an empty list, so callers can loop over the result without a special case.

I considered building a second, reversed table and keeping it in a field like the existing ones. The getter hands out the same mutable instance each time, so anything a caller adds to it later would be missing from a reversed copy. Walking the table through the property on every call avoids that, also builds the table if nobody has read it yet, and costs little for a fixed table of this kind. The returned list is new each time, so changing it does not touch the table.

Two limits are worth stating. Matching is exact, as it is in the inner dictionaries, so a lower-case key finds nothing; folding case here would make the method disagree with a direct lookup. A null key throws ArgumentNullException from TryGetValue, which is what a direct lookup does too. I also keep the method off IApplicationConstraints, since another implementation of that interface would stop compiling. App.xaml.cs and SettingsWindow.xaml.cs both hold the concrete type in a local variable, so they could call it as things stand.

The comments need care as well. The header and the DisableFeatureOn summary should point to the new way of reading the table, and the summary of DisableFeaturesPasstrough says "the table above", which reads wrongly once a method sits between the two, so it should name DisableFeatureOn. Tests should pin down the NoRotation pair, a pair with a null option, the empty list for an unknown key, an entry added by a caller showing up in the next call, and one feature appearing twice when an application has two entries under it.

@@ -1,6 +1,7 @@
 /*
  * Holds two fixed, lazily built tables keyed by Print Schema feature names and by application
- * keys, exposed through IApplicationConstraints for other code to consult.
+ * keys, exposed through IApplicationConstraints for other code to consult. The feature table can
+ * also be read for a single application, through a method of this class itself.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,6 +18,8 @@
         /// Maps a prefixed feature name to a list of single-entry dictionaries. Each entry pairs an
         /// application key with an XName that is null for most entries. The only non-null value is
         /// the local option name on the hp:PageRotate entry.
+        /// Callers that start from an application key can use GetDisabledFeatures instead of
+        /// walking the nested lists.
         /// </summary>
         public Dictionary<string, List<Dictionary<string, XName>>> DisableFeatureOn
         {
@@ -45,7 +48,33 @@
         }
 
         /// <summary>
-        /// Maps an application key to a version-formatted string. Like the table above, it is built
+        /// Reads DisableFeatureOn from the application side. Returns one pair for each entry made
+        /// for the application key: the prefixed feature name and the XName of that entry, which
+        /// is null where the table holds null. A feature with several entries for the application
+        /// appears several times. The key is matched exactly, and the list is empty if no entry
+        /// uses it.
+        /// </summary>
+        public List<KeyValuePair<string, XName>> GetDisabledFeatures(string applicationKey)
+        {
+            List<KeyValuePair<string, XName>> disabledFeatures = new List<KeyValuePair<string, XName>>();
+            // The table is walked on every call, so changes made to it by callers are seen here.
+            foreach (KeyValuePair<string, List<Dictionary<string, XName>>> feature in DisableFeatureOn)
+            {
+                foreach (Dictionary<string, XName> entry in feature.Value)
+                {
+                    // A null option is still an entry, so only the presence of the key decides.
+                    XName option;
+                    if (entry.TryGetValue(applicationKey, out option))
+                    {
+                        disabledFeatures.Add(new KeyValuePair<string, XName>(feature.Key, option));
+                    }
+                }
+            }
+            return disabledFeatures;
+        }
+
+        /// <summary>
+        /// Maps an application key to a version-formatted string. Like DisableFeatureOn, it is built
         /// on first access and then reused.
         /// </summary>
         public Dictionary<string, string> DisableFeaturesPasstrough
